The _AddSquad quest action still goes ahead when its faction suggestion picks no faction, so squads are ordered for a faction nobody chose. In that case it should create no squads at all, because a squad without a real owner makes no sense on the map.

Quest scripts reach AddSquadAction through the _AddSquad command. Its InternalExecute takes the owner with PickFactions(_faction).FirstOrDefault(), and that call cannot tell "the first match is this faction" from "nothing matched". On an empty result it yields the default of Faction, and the comment above it admits that this default is passed on. The loop over the picked stations then starts regardless. What squad creation does with such a value still has to be checked; it probably either fails or leaves a squad that belongs to nobody, and neither is something a quest author asks for.

I want the decision to rest on whether anything was picked, not on what the picked value looks like. Comparing faction with null after FirstOrDefault would be shorter, but it ties the check to Faction being a reference type and to null never being a real entry. Switching to First would turn an unmatched suggestion into an exception in the middle of a quest, which is harsher than doing nothing. So I read at most one faction into an array, return if it is empty, and otherwise use its single element. The suggestion is still evaluated once and still limited to its first match.

Take a suggestion that matches no faction while the station suggestion matches two stations. At present faction becomes the default value and the loop visits both stations with it. With the change the array has length 0 and the method returns before any behaviour or station is picked. For a suggestion that matches factions A and B, the result is A both before and after, and the station loop runs as it does now.

An empty behaviour pick is a separate matter: it may well mean that no special orders are wanted, so its default keeps being passed on, and the comment should say so for the behaviour alone. The header comment should state the new rule for squad actions. A test should pin down that an unmatched faction creates no squads even when stations match, and that two matches still use only the first.

@@ -3,7 +3,7 @@
  * They add buildings, place or close signs, create squads from presets, block and unblock
  * stations, end the game, post news and start side quests. Squads are created at stations or at a
  * faction's forpost. Station-targeted actions run over every station the suggestion picks, one at
- * a time.
+ * a time. A squad action whose faction suggestion picks no faction creates no squads.
  */
 using System;
 using System.Linq;
@@ -111,9 +111,17 @@
         protected override void InternalExecute(LocalDataContext context)
         {
             // Only the first picked faction and behaviour are used, so a suggestion picking
-            // several still creates squads for one faction; with no pick, the type's default is
-            // passed on.
-            Faction faction = GlobalCP.PickFactions(_faction).FirstOrDefault();
+            // several still creates squads for one faction.
+            Faction[] factions = GlobalCP.PickFactions(_faction).Take(1).ToArray();
+
+            // A squad needs an owner, so with no faction picked the action creates nothing.
+            if (factions.Length == 0)
+            {
+                return;
+            }
+
+            Faction faction = factions[0];
+            // With no behaviour picked, the type's default is passed on.
             SquadBehaviourSuggestion.SquadBehaviourDefinition behaviour = GlobalCP.PickBehaviour(_behaviour).FirstOrDefault();
 
             foreach (Station station in GlobalCP.PickStations(_station))
